The chart workbook built for analytic series is hard to read once it leaves the application. The clustered column chart on each sheet has no title and no label on its period axis, so a reader cannot tell which measures it shows without studying the legend entries. The table beside it is left at default column widths, so the long "name: measure" headers and the period dates are cut off. Each sheet should say what it shows: the chart titled with the group's measures and its period axis labelled, and the table headers readable at a glance. The data, sheet layout and file names must stay as they are.

For each group of series, CreateAnalylicChart writes a table and then adds a chart. Column A holds the sorted union of periods under the header "Период". Each further column holds one series, headed by its DisplayName, a colon and the measure caption. The chart is a ColumnClustered chart named "chart". Its series ranges point into that table, and each header doubles as the series header. Beyond that, the chart only gets a size of 800 by 400 and a position one blank column right of the table. It carries no title, no axis title and the default legend placement. The table cells get no formatting except the date format on column A.

The need comes from how the file is used. The workbook is downloaded and opened in Excel, and the chart is often copied elsewhere, apart from its table. Without a title, the only hint of what is plotted is the legend. With several series the legend repeats the object name and the caption for every entry. The headers are long strings in columns of default width, so in the sheet itself they spill over or get clipped as soon as the neighbouring cell has a value. That happens in every header column except the last.

My plan has three parts. The chart gets a title built from the distinct measure captions of the group, in order of first appearance. The category axis is titled "Период" to match the table header. The legend moves to the bottom, because the chart is wider than it is tall and a right-hand legend of long names squeezes the plot area. For the table, the header row becomes bold and the table's columns are autofitted.

The caption fallback, measure caption or raw parameter name, already appears twice: once in the series loop and once in GetExcelName. The title now needs the same value, so I move the fallback into a small private helper and call it from both places. GetExcelName keeps producing exactly the same string, because the expression does not change, only its location. I give the helper a name specific to analytics, because CrsReportHelper is a partial class spread over several files and a generic name could collide.

Ordering matters for the autofit. In EPPlus, SetSize and SetPosition turn pixel sizes into a from/to cell anchor using the column widths current at the time of the call. If the columns are widened after the chart is sized, the chart stretches with them and is no longer 800 pixels wide. So the autofit has to run after the table is filled and before the `if (chart != null)` block. The position itself is given as a column index, group.Length + 2. The existing comment about the chart starting one blank column right of the table therefore stays true after the columns widen. I also considered collecting titles from DisplayName instead of captions. But the captions are what the file name already lists for the export, so titling the chart with them keeps the sheet and the file name consistent.

The empty group is an edge case. When group.Length is 0 the chart is null, the loop does not run, and the captions list stays empty. The new chart settings all sit inside the existing null check, so nothing touches a missing chart. The autofit range runs from row 1 to periods.Length + 1 and from column 1 to group.Length + 1. For an empty group with no periods that is just A1, which EPPlus accepts. A group whose series all share one parameter yields a single caption, so the title does not repeat it per series. The header cells of series columns are bolded inside the loop, next to where their value is set. The "Период" header is bolded right after its value is set.

Take an example group of two series for the same parameter, with captions resolving to "Добыча" and three monthly periods. Today the sheet shows A1:C4 at default widths, with the two headers clipped. The chart at E1 has no title and a right-hand legend with two long entries. With the new lines, A through C are widened to fit the headers and dates, and row 1 is bold. The chart still starts at column E and stays 800 by 400. Its title reads "Добыча", its category axis reads "Период" and the legend sits beneath the plot. If the second series used another parameter whose measure is unknown, say "q_oil", the title would read "Добыча, q_oil". That matches how GetExcelName falls back to the raw name.

Nothing a caller passes or receives changes shape. AnalyticController still calls CreateAnalylicChart and GetExcelName with the same arguments, and still gets a byte array and a name string. Sheet names, the chart name, table contents, series ranges and the export file name are unchanged. Only the look of the sheets differs. The unused parameters targetObject and id stay as they are, since the callers pass them.

A test should open the produced package for a two-series group and check the following. The chart title text equals the distinct captions joined by ", ". The X axis title is "Период". The legend position is bottom. The headers A1 and B1 are bold. The widths of columns B and C exceed the default. It should also check that the chart's from anchor is still column index group.Length + 2, and that a zero-length group still yields a sheet without a drawing. A separate case should confirm that GetExcelName returns the same string as before for known and unknown parameter names.

@@ -31,6 +31,7 @@
 					var periods = group.SelectMany(f => f.Values).Select(f => f.Period).Distinct().OrderBy(f => f).ToArray();
 
 					ws.Cells[1, 1].Value = "Период";
+					ws.Cells[1, 1].Style.Font.Bold = true;
 					for (var r = 0; r < periods.Length; r++)
 					{
 						ws.Cells[r + 2, 1].Value = periods[r];
@@ -38,10 +39,16 @@
 					}
 
 					ExcelChart chart = group.Length == 0 ? null : ws.Drawings.AddChart("chart", eChartType.ColumnClustered);
+					// Distinct measure captions of the group, in order of their first series; they
+					// make up the chart title.
+					var captions = new List<string>();
 					for (var c = 0; c < group.Length; c++)
 					{
-						var caption = CrsAnaliticHelperEx.GetMeasure(group[c].ParameterName)?.Caption ?? group[c].ParameterName;
+						var caption = GetAnalyticCaption(group[c].ParameterName);
+						if (!captions.Contains(caption))
+							captions.Add(caption);
 						ws.Cells[1, c + 2].Value = group[c].DisplayName + ": " + caption;
+						ws.Cells[1, c + 2].Style.Font.Bold = true;
 						foreach (var v in group[c].Values)
 						{
 							ws.Cells[Array.IndexOf(periods, v.Period) + 2, c + 2].Value = v.Value;
@@ -53,8 +60,17 @@
 							.Header = (string)ws.Cells[1, c + 2].Value;
 					}
 
+					// Fit the table's columns before sizing the chart: the chart's anchor is
+					// computed from the column widths in effect when it is sized and positioned.
+					ws.Cells[1, 1, periods.Length + 1, group.Length + 1].AutoFitColumns();
+
 					if (chart != null)
 					{
+						// The title names the group's measures; the category axis repeats the
+						// table's period header, and the legend goes under the plot.
+						chart.Title.Text = string.Join(", ", captions);
+						chart.XAxis.Title.Text = "Период";
+						chart.Legend.Position = eLegendPosition.Bottom;
 						chart.SetSize(800, 400);
 						// Zero-based column group.Length + 2 places the chart one blank column to
 						// the right of the table: with 2 series the table fills A:C and the chart
@@ -73,11 +89,17 @@
 		public static string GetExcelName(int level, DrillTypeEnum drillType, WellStateEnum wellState, DateTime end, string[] parameter,
 			ParameterOut.PeriodGroupModeEnum periodBy, ParameterOut.ObjectGroupModeEnum targetObject, Guid? id, string sectionCaption, string targetObjectName)
 		{
-			var captions = parameter.Select(p => CrsAnaliticHelperEx.GetMeasure(p)?.Caption ?? p);
+			var captions = parameter.Select(GetAnalyticCaption);
 			var name = $"{sectionCaption} {drillType} {wellState} на {end:dd.MM.yyyy} {string.Join(", ", captions)}";
 			// The target object's name is appended only when the level is above 0 and a name is
 			// given.
 			return level > 0 && targetObjectName != null ? name + " " + targetObjectName : name;
 		}
+
+		/// <summary>Подпись показателя: подпись меры, иначе имя параметра</summary>
+		private static string GetAnalyticCaption(string parameterName)
+		{
+			return CrsAnaliticHelperEx.GetMeasure(parameterName)?.Caption ?? parameterName;
+		}
 	}
 }
